An auto-increment rule can name what a number must be unique for and the scope of that uniqueness. If either name contains a slash, everything from the second slash of the field onward is silently dropped, yet the rule still counts as valid. A scope written as `c/B/C` arrives as `B`, so numbers may be checked against the wrong part of the configuration.

Both names should arrive complete, trimmed as today, including any trailing slash that was written. Names without a slash, the start and end numbers, and the rejection of fields lacking a slash must stay as they are.

The rule value is split at commas, and the fields after the first have the form of a short prefix, a slash and a value. For the fourth and fifth fields the constructor calls Split('/') and takes element 1, trimmed, as UniqueFor and ScopeOfUniqueness. Split without a limit cuts at every slash, so element 1 is only the text between the first slash and the second. The existing comment speaks of the text after the first slash, and that is true only when there is no second one.

What makes this bad is that nothing signals the loss. Element 1 exists, no exception arises, and the code goes on to set m_bPropertyValid to true. The code that collects these rules keeps one when PropertyValid is true, and the code that assigns numbers then reads UniqueFor as its criterion and ScopeOfUniqueness as its scope. A shortened name there probably means a search in the wrong place or for the wrong property, and so a duplicate number or one refused without reason. I infer that effect from how the values are read; the truncation itself follows directly from the lines here.

Take the value "F, s/10, e/20, u/A, c/B/C". Under the present lines the fifth field is " c/B/C", Split gives " c", "B" and "C", and ScopeOfUniqueness becomes "B" in a rule marked valid. Under the new lines the first slash is found at index 2, the rest of the field is "B/C", and that is the scope. With a plain " c/B" both versions give "B". For a fourth field of " u/A/D", UniqueFor goes from "A" to "A/D" in the same way.

The smallest cure would be to give Split a limit of two in both places. It would work, but it leaves the rule about slashes implied by a number, repeated twice, and that is how the present mistake hides. I prefer one private static helper, GetNameFromField, which finds the first slash with IndexOf and returns the trimmed remainder. Both names go through it, so they cannot drift apart, and its summary states the rule with an example.

IndexOf brings one trap. Without a slash it returns -1, and Substring(iSlashPos + 1) would then hand back the whole field, so a malformed "cB" would suddenly pass as a name. Today the access to element 1 throws in that case, before the valid flag is set. The helper therefore throws a FormatException itself when the position is negative, which keeps such a field from reaching the line that marks the rule valid. An empty name, as in "c/", still gives an empty string and no exception, as it does now.

I leave the two numbers alone. A second slash has no sensible meaning inside a number, and passing a longer text to CBasicHelperClass.ConvertToInt could change what a sloppy but working rule yields today; how it treats such text would have to be checked first. The comment above the parsing has to say this, because the numbers and the names now follow different rules: the numbers stop at a second slash, the names do not.

The NTM test after UniqueFor is a prefix test. The name returned now always begins with the shorter name returned before, so any rule that sets UniqueForNTM today still sets it. One visible difference remains for rules with a trailing slash: "c/B/" gives "B" now and will give "B/". I accept that, since guessing which slashes are meant would bring back the silent loss.

A test should pin down UniqueFor and ScopeOfUniqueness for names with no slash, with one and with several, each with blanks around them. It should also check that a fourth or fifth field without any slash leaves PropertyValid false, that "c/" still gives an empty scope, and that StartsWith and EndsWith come out unchanged for the same values.

@@ -105,6 +105,30 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Reads the name out of a rule field of the form "x/y". Everything after the first '/'
+        /// belongs to the name, so "c/B/C" gives "B/C". Blanks around the name are removed.
+        /// </summary>
+        /// <param name="sField">One field of the comma-separated rule value</param>
+        /// <returns>The trimmed name, which can be empty</returns>
+        /// <exception cref="FormatException">The field contains no '/'</exception>
+        private static string GetNameFromField(string sField)
+        {
+            int iSlashPos = sField.IndexOf('/');
+
+            // Without this check the whole field would be taken as the name.
+            if (iSlashPos < 0)
+            {
+                throw new FormatException("The field '" + sField + "' contains no '/'.");
+            }
+
+            return sField.Substring(iSlashPos + 1).Trim();
+        }
+
+        #endregion
+
         #region Constructors
         
         public CPropertyHolder_AutoIncr(string sKey, string sValue, CEnvironmentClass oEnv)
@@ -131,7 +155,9 @@
                 sValueSplit = sValue.Split(',');
                 // The first field, trimmed, switches gap filling on only when it equals
                 // DefaultProperties.FillUpWithFirstAvailable. The next four fields are read as
-                // "x/y", and only the text after the first '/' is used.
+                // "x/y". The two numbers use only the text between the first '/' and a possible
+                // second one. The two names, UniqueFor and ScopeOfUniqueness, may contain '/'
+                // themselves and keep everything after the first one.
                 sTemp2 = sValueSplit[0].Trim();
 
                 if (sTemp2 ==  DefaultProperties.FillUpWithFirstAvailable)
@@ -153,8 +179,7 @@
                 sTemp2 = sTemp[1];
                 m_iEndsWith = CBasicHelperClass.ConvertToInt(sTemp2);
 
-                sTemp = sValueSplit[3].Split('/');
-                m_sUniqueFor = sTemp[1].Trim();
+                m_sUniqueFor = GetNameFromField(sValueSplit[3]);
                 // This is a prefix test, so any UniqueFor that begins with DefaultProperties.NTM
                 // counts.
                 if (m_sUniqueFor.StartsWith(DefaultProperties.NTM))
@@ -166,8 +191,7 @@
                     this.m_bUniqueForNTM = false;
                 }
 
-                sTemp = sValueSplit[4].Split('/');
-                this.m_sScopeOfUniqueness = sTemp[1].Trim();
+                this.m_sScopeOfUniqueness = GetNameFromField(sValueSplit[4]);
                 // Set only after the last field parses. Fewer than five fields or a field without
                 // '/' throws before this point, and any values already parsed keep what they were
                 // given.
